A text field of this class claims Cmd+X, C, V, Z, A and Cmd+Shift+Z as handled even when nothing in the application accepts the resulting editing action. The keystroke then vanishes: nothing is cut, copied or selected, and no other view or menu item that uses the same shortcut gets a chance at it. The field should claim one of these shortcuts only when its editing action was really taken, and otherwise treat the key like any other it does not handle. Shortcuts that work today must keep working exactly as they do.

The field turns each editing shortcut into an action message, sends it through the shared application with a null target, and then returns true. That return is unconditional. SendAction itself returns a bool saying whether the action was delivered to an object that responds to it, and all six calls, from cut: to redo:, throw that answer away. The override therefore tells AppKit that the key was consumed even when the action went nowhere.

That matters because of what the return value of PerformKeyEquivalent means. AppKit offers a key equivalent to the views of the window in turn and stops at the first one that returns true. If they all decline, the main menu gets its chance. A false claim from this field cuts that search short, so a shortcut that something else could have served is lost without any sign to the user.

The comment on the cut: case hides how this can happen. It says the first responder is the active editor of this field, but key equivalents are offered to views whether or not they have the focus. The field can be asked about Cmd+C while a button or a table is the first responder. A null target makes the application search from that first responder outwards, and there may well be nothing along the way that implements copy:. I want the comment to say this, since it is the reason the result has to be checked.

Take Cmd+C with a push button focused and no object in the responder search implementing copy:. Under the present lines the key is "c", SendAction returns false, the result is dropped, and the method returns true, so the key ends there. Under the new lines the same false makes the condition fail, the case breaks out of the switch, and control reaches the final base.PerformKeyEquivalent(e). The base class then decides, and if it declines too, AppKit goes on looking. With the caret in a text field, the same key sends copy: to the field editor, SendAction returns true, and the method returns true both before and after.

Redo has the same fault in its own branch, so it needs the same treatment. For Cmd+Shift+Z with nothing that answers redo:, the present code returns true, while the new code skips the return and falls out of the branch to the base call. When redo: is accepted, the result is still true and the base class is not consulted, so an accepted action is never followed by a second attempt at the same key.

I considered acting only when this field is the one being edited. That would also stop the false claims, but it would take away something that may be relied on today: a field of this class can serve the shortcuts for an ordinary text field elsewhere in the same window, because the null target finds whichever editor is active. HostSettingsController holds one such field, txtWorkstationID, and its window probably has other controls beside it. Using the delivery result keeps that working and changes only the cases where nothing happened anyway.

I could also return the value of SendAction directly from each case. That would be shorter, but a refused action would then skip the base handling, although any other unmatched key receives it. Testing the result and breaking out keeps a single exit for everything the field does not handle. The closing comment needs to name refused actions among the things that arrive there, and the summary at the top, which says the key is simply reported as handled, has to state the condition.

There is one visible consequence. Where a refused shortcut used to be silently swallowed, the system may now give its usual response to an unhandled key, such as the alert sound, or a menu item with that key may fire. I regard both as correct, since they are what happens with any other unclaimed key. It also has to be checked that no window depends on the field muting these shortcuts, though that seems unlikely.

A test should pin down both answers. With an editor focused, each of the six shortcuts should return true and have its effect once. With a focused control that implements none of the actions, and nothing else in the responder search that does, Cmd+C should no longer be claimed by the field, and a menu item with a custom action on that key should run. Undo and redo deserve their own check, because a window may accept those actions even when the focused control does not, and in that case the field rightly keeps returning true.

@@ -1,9 +1,10 @@
 /*
  * A text field that handles the editing shortcuts Cmd+X, C, V, Z and A, plus Cmd+Shift+Z for redo,
  * by itself. It sends the matching editing action through the application and reports the key as
- * handled. Modifier flags are reduced to the device-independent set and compared exactly, with
+ * handled only when a responder took the action. If none did, the key falls through to the base
+ * handling. Modifier flags are reduced to the device-independent set and compared exactly, with
  * Caps Lock allowed as an extra flag. Combinations that add Option or Control fall through to the
- * base handling.
+ * base handling as well.
  */
 using AppKit;
 using Foundation;
@@ -33,23 +34,30 @@
 					switch (key)
 					{
 						case "x":
-							// A null target makes the application deliver the action to the first
-							// responder, which is the active editor of this field.
-							NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("cut:"), null, this);
-							return true;
+							// A null target makes the application search for a receiver, starting at
+							// the first responder. That need not be the editor of this field, because
+							// key equivalents are offered to views without the focus too. The result
+							// tells whether anything accepted the action.
+							if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("cut:"), null, this))
+								return true;
+							break;
 						case "c":
-							NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("copy:"), null, this);
-							return true;
+							if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("copy:"), null, this))
+								return true;
+							break;
 						case "v":
-							NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("paste:"), null, this);
-							return true;
+							if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("paste:"), null, this))
+								return true;
+							break;
 						case "z":
-							NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("undo:"), null, this);
-							return true;
+							if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("undo:"), null, this))
+								return true;
+							break;
 						case "a":
 							// Select all
-							NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("selectAll:"), null, this);
-							return true;
+							if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("selectAll:"), null, this))
+								return true;
+							break;
 					}
 				}
 				else
@@ -60,15 +68,15 @@
 					// Redo
 					if (key == "z")
 					{
-						NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("redo:"), null, this);
-						return true;
+						if (NSApplication.SharedApplication.SendAction (new ObjCRuntime.Selector ("redo:"), null, this))
+							return true;
 					}
 				}
 
 			}
 
-			// Non-key-down events, other keys and other modifier combinations get the default
-			// handling.
+			// Non-key-down events, other keys, other modifier combinations and editing actions that
+			// no responder accepted get the default handling.
 			return base.PerformKeyEquivalent(e);
         }
     }
